The EEPROM byte dialog only lets you change a value by typing it. Nudging a byte up or down by one, which is the usual way to tune a setting, means working out the new number and retyping it each time. I would like the Up and Down keys to move the value by 1, and Page Up and Page Down by 16, from whichever of the decimal, hex or ASCII boxes has focus. All three boxes must agree afterwards. The value must stop at 0 and 255 and never wrap round. Typing must work as it does now.

The dialog reacts to one kind of input in its value boxes, a change of text. Each of the three handlers is a TextChanged handler guarded by its own box's IsFocused, and the header comment sums up the arrangement: typing in one value box recomputes the other two. An arrow key in a one-line box changes no text, so nothing in the dialog responds to it.

That is awkward for small adjustments. With 200 in the decimal box and C8 in the hex box, moving to the next value means typing 201 or C9 over what is there, and the ASCII box offers no arithmetic at all. Under the present lines, pressing Up leaves 200 and C8 alone. With stepping, one press gives 201 and C9, and the ASCII box gets the character with code 201.

The keys have to be caught before the text box acts on them, since a text box has its own handling for arrow and page keys. Overriding OnPreviewKeyDown on the window does this, because the preview event travels from the window down to the focused control. It also covers all three boxes in one method, where attaching a handler per box would mean wiring each of them up, either in the markup or in both constructors. The base call stays first, so any handling in a base class still runs and can claim the key.

Only the three value boxes take part. If tbDec, tbHex and tbAscii are all without focus, the method returns before it looks at the key, so the address box and the Update button keep their normal keyboard behaviour. Any modifier also makes it return, so Shift with an arrow is still available to the text box for selection. All keys other than the four stepping keys fall to the default case and go through with Handled untouched, which is what keeps ordinary typing as it is.

The starting value needs one clear source. I take it from the decimal box, whichever box has focus. Since typing in one box recomputes the others, tbDec normally carries the current byte, and reading it avoids having a separate parser for hex text and for a character. It also gives a useful result when the focused box holds something that is not a byte. If the hex box reads 1FF while the decimal box still reads 31, Up writes 32, 20 and a space, and the three boxes agree again.

The reverse case is the decimal box itself holding something unusable, such as 256 or nothing. Then byte.TryParse fails and StepValue returns without writing anything. I considered falling back to the hex box, but that would replace what the user is in the middle of typing with a number derived from an older one. I also do not raise a message box there, because a held arrow key would raise it again and again.

For the ends of the range I clamp. A wrap from 255 to 0 is a big jump for a value that is meant to be put in an EEPROM, and with key repeat it would be easy to pass the end unnoticed. The sum is computed as an int, so 250 plus 16 is 266 before Math.Min brings it to 255, and 5 minus 16 is -11 before Math.Max brings it to 0. The cast to Byte comes last and therefore never sees a value outside the range.

Page Up and Page Down use 16 because that moves the high hex digit and leaves the low one alone. From C8, Page Up gives D8, which is 216 in decimal. A step of 10 would suit the decimal box alone, and a step that depended on the focused box would make the same key mean different things within one small dialog.

Writing the result brings the existing handlers into play. The focused box is one of the boxes being written, so its guard would be true and its handler would convert the new text back to a byte. That is wasted work, and for the ASCII box it would make stepping depend on how control characters such as code 13 come back out of a text box. I do not want an error message to be possible in the middle of a step. A bStepping flag, checked next to IsFocused in each handler and cleared in a finally block, keeps them out while StepValue writes all three boxes itself.

Assigning Text puts the caret at the start of a WPF text box, so a digit typed after a step would land in front of the number. I move the caret of the focused box to the end, where it sits after typing. StepValue needs to know which box that is, so the box is passed in along with the step.

Nothing changes for the code that opens the dialog. Callers test ShowDialog() for true, and stepping neither closes the window nor touches DialogResult. They probably read the boxes afterwards, and those hold a plain decimal number and unpadded uppercase hex. I still have to check that this hex form matches what the typing handlers produce. The header comment gains a sentence about the keys and the limits.

A test should drive the window with a value box focused. Up from 200 must give 201 and C9 from each of the three boxes, and Page Up from 250 and Page Down from 5 must stop at 255 and 0. Two more cases are worth pinning down: 256 in the decimal box is left untouched by every stepping key, and stepping through code 13 from the ASCII box shows no message. Typing a digit right after a step should also be tried, since it covers both the caret position and the flag being cleared.

@@ -2,13 +2,15 @@
  * Dialog for editing one EEPROM byte, showing its address and its value as decimal, hex and an
  * ASCII character. Typing in one value box recomputes the other two. Each handler runs only while
  * its own box has focus, so its writes to the other boxes, and the constructor's initial fill, do
- * not start further conversions. Update sets DialogResult to true and closes; any other way of
+ * not start further conversions. In a value box, Up and Down step the value by 1 and Page Up and
+ * Page Down by 16, stopping at 0 and 255. Update sets DialogResult to true and closes; any other way of
  * closing makes ShowDialog return false.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GardeRex_Utility.LORVOVEL
 {
@@ -35,6 +37,71 @@
             tbAscii.Text = sAsciiVal;
         }
 
+        // Distance moved by Page Up and Page Down: one step of the high hex digit.
+        private const int PageStep = 16;
+
+        // True while StepValue writes the boxes, so that the handler of the focused box does not
+        // convert the new text again.
+        private bool bStepping = false;
+
+        /// <summary>
+        /// Steps the value with the arrow and page keys while one of the value boxes has focus.
+        /// The preview event is used because the text box handles these keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TextBox tbFocused = tbDec.IsFocused ? tbDec
+                : tbHex.IsFocused ? tbHex
+                : tbAscii.IsFocused ? tbAscii : null;
+            if (e.Handled || tbFocused == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up: iStep = 1; break;
+                case Key.Down: iStep = -1; break;
+                case Key.PageUp: iStep = PageStep; break;
+                case Key.PageDown: iStep = -PageStep; break;
+                default: return;
+            }
+
+            StepValue(iStep, tbFocused);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds iStep to the decimal value, limited to 0 to 255, and shows the result in all three
+        /// boxes. Does nothing while the decimal box does not hold a byte.
+        /// </summary>
+        private void StepValue(int iStep, TextBox tbFocused)
+        {
+            Byte bOld;
+            if (!byte.TryParse(tbDec.Text, out bOld))
+            {
+                return;
+            }
+
+            Byte bVal = (Byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, bOld + iStep));
+            bStepping = true;
+            try
+            {
+                tbDec.Text = bVal.ToString();
+                tbHex.Text = bVal.ToString("X");
+                tbAscii.Text = Convert.ToChar(bVal).ToString();
+            }
+            finally
+            {
+                bStepping = false;
+            }
+            // Setting Text moves the caret to the start; put it back where typing leaves it.
+            tbFocused.CaretIndex = tbFocused.Text.Length;
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult can be set only on a window opened with ShowDialog; otherwise WPF
@@ -45,7 +112,7 @@
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbDec.IsFocused == true)
+            if (tbDec.IsFocused == true && bStepping == false)
             {
                 try
                 {
@@ -67,7 +134,7 @@
 
         private void tbHex_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbHex.IsFocused == true)
+            if (tbHex.IsFocused == true && bStepping == false)
             {
                 try
                 {
@@ -86,7 +153,7 @@
 
         private void tbAscii_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbAscii.IsFocused == true)
+            if (tbAscii.IsFocused == true && bStepping == false)
             {
                 try
                 {
